The text on both loading screens is drawn into fixed-size areas, without checking that it fits. A challenge description gets only a tenth of the screen height although much more room is free below it, and long or translated texts can be cut off or run into the text beneath. The loading hint is positioned using the height of a different, larger font.

Every text on these screens should stay inside its own part of the screen, using the free room first and getting smaller, down to half size, only when needed. Challenge and status texts that already fit must look as they do now. The hint should always start at the same height.

Both loading screens place their text by fractions of the screen height and then trust the text to be short. In the challenge screen the name, the description, the objective heading and the objective each get a rectangle of a tenth of the screen height, whatever they contain. Nothing there measures a text against its rectangle. The status label at the bottom is the same: half the screen height wide, a tenth of it high, and no check.

The description is the weakest spot. It starts at 0.3 of the height and the objective heading starts at 0.65, so about a third of the screen lies between them, yet the rectangle covers only 0.1. On a 1920x1080 screen that is 108 pixels starting at y = 324, while the heading is at 702. A description that measures 200 pixels does not fit its rectangle, even though there is plenty of empty space below. Whether the excess is cut off or spills over depends on the clipping setting of the style, but neither result is controlled here.

The hint has a different fault. Its height is calculated with the Huge bold title style, and the label is then drawn with the Large normal style, centred in that height. Suppose the title style measures 120 pixels for a hint that really needs 60. At 1080 the rectangle starts at 831.6, so the centred text begins about 30 pixels lower, near 861.6. The text therefore moves vertically with how a font it does not use happens to wrap it.

I want to treat each text as having a band of the screen, bounded above and below, and to fit the text into the band. The bands become named fractions in one place, which makes the relations between them readable: the hint and the objective end where the status label starts, and the description ends just short of the heading. At present those relations are spread across separate literals.

The order of remedies matters. First a text gets all the room it can have at its normal size, and only then does it shrink. With the description band running from 0.3 to 0.63, the 200 pixel description has 356.4 pixels available at 1080 and keeps its full size. Its band ends at about 680, leaving a gap of roughly 21 pixels before the heading. The objective likewise gets the range from 0.7 to 0.87 rather than 0.1.

For a text that is still too tall I lower the font size in steps of ten percent, stopping at half. A style of size 30 goes to 27, 24, 21, 18 and finally 15. Each step is computed from the full size, so integer rounding does not accumulate. Below half size the text would stop being comfortable to read, so a text that does not fit even then is drawn at half size and may still exceed its band. That limit is deliberate, and the task states it.

An alternative is to let the blocks push each other down: measure the description and move the objective when necessary. That works only until the objective reaches the status label, at which point shrinking is needed anyway, and it makes the objective jump around between challenges. Fixed bands keep the screen steady. A scroll area is no answer either, since a loading screen is something to glance at, not to operate.

Shrinking one pixel at a time would find a slightly larger fitting size, but GUI drawing can happen several times per frame, and a dynamic font has to prepare glyphs for each size it is asked for. Ten percent steps bound the work to at most five reduced sizes, and a text that fits costs a single check. I prefer that to remembering results, which would have to be discarded whenever the text, language or resolution changes.

Changing a font size makes style ownership important. The label style is a shared instance that the next request reconfigures, which is why the present code copies it in most places, though not for the hint. The fitting code therefore makes its own copy before touching the size. The name, description, objective and hint can then pass the shared style directly, provided each is drawn before the next style is requested. For the objective this means requesting its style after the heading has been drawn, where today both are obtained first.

The objective heading needs a separate rule. It sits only 0.05 above the objective, so a heading that wraps would land on the objective text even inside its present rectangle. Fitting it to a height of 0.05 is risky, because a normal single line with padding may measure slightly more than that and would shrink for no visible reason. I turn wrapping off on a copy of its style instead, so it remains one line and shrinks only if that line is wider than the middle half of the screen, 960 pixels at 1920.

That means the fit test has to look at width as well. Height alone says nothing about a line that does not wrap and runs out sideways. So for a style without wrapping I compare the unwrapped width with the band first, and then compare the height in every case. I leave the wrapping setting of the other styles alone, since turning it on could alter texts that look right today.

The status label keeps its width and its position from 0.87 to 0.97. It must be fitted after its title font is assigned, or it would be measured with the wrong font, which is exactly the mistake the hint makes now. Its copied style also carries the pulsing alpha once loading has finished, and copying that style again preserves the colour. The loading text and the key prompt are measured separately, so a long prompt does not make the loading text smaller.

For the hint I change the anchor from middle to upper centre and give it the band from 0.77 to 0.87. At 1080 it then starts at 831.6 for every hint, apart from any padding in the style, and has 108 pixels before the status label. Hints will usually sit a little higher than now, which is a visible difference and part of the request. A style whose font size is 0 uses the default size of its font, so I start the steps from that; if there is no font either, the computed size stays 0 and the loop still ends. A font that is not dynamic cannot be resized this way, so it is worth confirming that the label fonts are dynamic.

The public methods keep their signatures, so the game manager still asks for the plain screen with only a background and for the challenge screen with its loaded flag. A check should cover a short challenge, which must look unchanged, a description of between 108 and 356 pixels at 1080, which must appear whole at full size, and a much longer one, which must shrink but never below half. It should also cover a heading too wide for one line, two hints of different length starting at the same height, and a shared style whose font size is the same before and after drawing.

@@ -5,6 +5,9 @@
  * hint chosen earlier by loadHint, and renderLoadingChallenge adds the challenge's name,
  * description and objective. update advances a timer that pulses the "press any key" label once
  * loading has finished.
+ *
+ * Each text on the loading screens has its own band of the screen, given by the constants at the
+ * end of the class, and renderFittedText shrinks a text that is too large for its band.
  */
 using UnityEngine;
 
@@ -25,44 +28,44 @@
       {
          renderLoadingBase(background, loaded);
 
-         // Copied because the next getLabelStyle call reconfigures the same shared style instance
-         // that hintStyle then refers to.
-         GUIStyle titleStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.Huge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title));
-         GUIStyle hintStyle = GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.MiddleCenter, FontType.Normal);
+         // Anchored to the top, so every hint starts at the same height however long it is.
+         GUIStyle hintStyle = GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.UpperCenter, FontType.Normal);
 
          // The hint width is 90% of the screen height, centered horizontally.
          float width = Screen.height * 0.9f;
-         float height = titleStyle.CalcHeight(new GUIContent(mHint), width);
 
          float x = (Screen.width - width) * 0.5f;
 
-         GUI.Label(new Rect(x, Screen.height * 0.77f, width, height), mHint, hintStyle);
+         // The hint may use all the room down to the status label.
+         renderFittedText(getTextArea(x, width, HintTop, StatusTop), mHint, hintStyle);
       }
 
       public void renderLoadingChallenge(Challenge challenge, bool loaded = false)
       {
          renderLoadingBase(ChallengeManager.getInstance().getLoadingBackground(), loaded);
-
-         float titleY = Screen.height * 0.15f;
-         float descriptionY = Screen.height * 0.3f;
-         float objectiveY = Screen.height * 0.7f;
 
          float x = Screen.width * 0.25f;
          // Leaves a quarter of the screen width on each side, so the content spans the middle
          // half.
          float width = Screen.width - x * 2;
 
-         GUIStyle titleStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.VeryLarge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title));
-         GUI.Label(new Rect(x, titleY, width, Screen.height * 0.1f), new GUIContent(challenge.getName()), titleStyle);
-
-         GUIStyle descriptionStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.UpperLeft));
-         GUI.Label(new Rect(x, descriptionY, width, Screen.height * 0.1f), new GUIContent(challenge.getDescription()), descriptionStyle);
-
+         // getLabelStyle returns a shared instance that its next call reconfigures, so each text is
+         // drawn before the style of the following one is requested.
+         GUIStyle titleStyle = GuiStyles.getInstance().getLabelStyle(FontSize.VeryLarge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title);
+         renderFittedText(getTextArea(x, width, TitleTop, TitleBottom), challenge.getName(), titleStyle);
+
+         GUIStyle descriptionStyle = GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.UpperLeft);
+         renderFittedText(getTextArea(x, width, DescriptionTop, DescriptionBottom), challenge.getDescription(), descriptionStyle);
+
+         // The heading's band overlaps the objective text, so the heading must stay on one line.
+         // Copied because wordWrap is changed.
          GUIStyle objectiveTitleStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.VeryLarge, FontStyle.Bold, TextAnchor.UpperLeft, FontType.Title));
-         GUIStyle objectiveStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.UpperLeft));
-         // The objective heading sits 5% of the screen height above the objective text.
-         GUI.Label(new Rect(x, objectiveY - Screen.height * 0.05f, width, Screen.height * 0.1f), new GUIContent(StringList.get("challenge_objective")), objectiveTitleStyle);
-         GUI.Label(new Rect(x, objectiveY, width, Screen.height * 0.1f), new GUIContent(challenge.getObjectiveDescription()), objectiveStyle);
+         objectiveTitleStyle.wordWrap = false;
+         renderFittedText(getTextArea(x, width, ObjectiveTitleTop, ObjectiveTitleBottom), StringList.get("challenge_objective"), objectiveTitleStyle);
+
+         // The objective may use all the room down to the status label.
+         GUIStyle objectiveStyle = GuiStyles.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.UpperLeft);
+         renderFittedText(getTextArea(x, width, ObjectiveTop, StatusTop), challenge.getObjectiveDescription(), objectiveStyle);
       }
 
       private void renderLoadingBase(Texture2D background, bool loaded = false)
@@ -82,7 +85,6 @@
 
          GUIStyle labelStyle = new GUIStyle(GuiStyles.getInstance().getLabelStyle(FontSize.Huge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title));
          float width = Screen.height * 0.5f;
-         float height = Screen.height * 0.1f;
          float x = (Screen.width - width) * 0.5f;
 
          string labelText = loaded ? StringList.get("press_any_key") : StringList.get("loading");
@@ -96,7 +98,57 @@
 
          labelStyle.font = StringList.getFontTitles();
 
-         GUI.Label(new Rect(x, Screen.height * 0.87f, width, height), labelText, labelStyle);
+         // Drawn only after the font is set, so that the text is measured with that font.
+         renderFittedText(getTextArea(x, width, StatusTop, StatusBottom), labelText, labelStyle);
+      }
+
+      // Converts a band given as fractions of the screen height to a rectangle in pixels; x and
+      // width are already in pixels.
+      private static Rect getTextArea(float x, float width, float top, float bottom)
+      {
+         return new Rect(x, Screen.height * top, width, Screen.height * (bottom - top));
+      }
+
+      // Draws the text in the area, lowering the font size in steps until it fits or until
+      // MinTextPercent is reached. Works on a copy, so the given style is not changed.
+      private static void renderFittedText(Rect area, string text, GUIStyle style)
+      {
+         GUIContent content = new GUIContent(text);
+         GUIStyle fittedStyle = new GUIStyle(style);
+         int fullSize = getFontSize(style);
+
+         int percent = 100 - TextPercentStep;
+         while(percent >= MinTextPercent && !fitsArea(area, content, fittedStyle))
+         {
+            // Always taken from the full size, so that rounding does not add up; e.g. 30 gives
+            // 27, 24, 21, 18 and 15.
+            fittedStyle.fontSize = fullSize * percent / 100;
+            percent -= TextPercentStep;
+         }
+
+         GUI.Label(area, content, fittedStyle);
+      }
+
+      private static bool fitsArea(Rect area, GUIContent content, GUIStyle style)
+      {
+         // A line that does not wrap can be too wide without getting any higher.
+         if(!style.wordWrap && style.CalcSize(content).x > area.width)
+         {
+            return false;
+         }
+
+         return style.CalcHeight(content, area.width) <= area.height;
+      }
+
+      private static int getFontSize(GUIStyle style)
+      {
+         // A style size of 0 means the default size of the font.
+         if(style.fontSize > 0)
+         {
+            return style.fontSize;
+         }
+
+         return style.font != null ? style.font.fontSize : 0;
       }
 
       public void renderLogo(Texture2D logo, float alpha)
@@ -141,6 +193,23 @@
          mTime = mTime % 2.0f;
       }
 
+      // Text bands of the loading screens, as fractions of the screen height.
+      const float TitleTop = 0.15f;
+      const float TitleBottom = 0.25f;
+      const float DescriptionTop = 0.3f;
+      // Leaves a small gap above the objective heading.
+      const float DescriptionBottom = 0.63f;
+      const float ObjectiveTitleTop = 0.65f;
+      const float ObjectiveTitleBottom = 0.75f;
+      const float ObjectiveTop = 0.7f;
+      const float HintTop = 0.77f;
+      const float StatusTop = 0.87f;
+      const float StatusBottom = 0.97f;
+
+      // Text that does not fit shrinks in these steps, but never below the minimum.
+      const int TextPercentStep = 10;
+      const int MinTextPercent = 50;
+
       Texture2D mBlackTexture;
       float mTime = 0.0f;
 
